Every shot an avatar fires leaves from one muzzle, so a floyd with two guns, or one that fans its bullets, cannot be set up: the second barrel stays silent. I would like a floyd to be able to carry more than one muzzle, and to choose separately for bullets and for power shots whether they come from the main muzzle only, from all muzzles at once, or from one muzzle after another. Every projectile must still get the avatar's backpack, a power shot must still be announced once, and floyds already set up must shoot as they do today.

All three spawn methods end in the same place. SpawnBullet, SpawnHalfPower and SpawnPower each hand a prefab to Fire, and Fire makes one pooled object at muzzle.position with muzzle.rotation, then gives the backpack to each IBackpackUser on it. The muzzle is a single serialized Transform. So the number of barrels is fixed at one in the code, and nothing a designer does in the inspector can change that for a particular floyd.

The need has two parts. The component has to know about further muzzles, and it has to know how a shot is shared out among them. The second part is a real choice: two barrels firing together double the projectiles, while two barrels taking turns keep the count and only move the origin. Both are ordinary weapon designs, so I want both, next to the present single muzzle behaviour.

I keep the existing muzzle field as the main muzzle and add an array of extra ones beside it. Turning muzzle itself into an array would be tidier on paper, but the prefabs have a Transform serialized under that name, and changing its type would lose the reference on each of them. With an extra array that starts empty, a prefab that knows nothing of the feature still has its one muzzle.

The choice itself becomes an enum, MuzzlePattern, with Main, All and Alternate, and two fields in ShooterSettings: bulletPattern and powerPattern. That class already holds the per-floyd tuning values, so this is where a designer would look. Both default to Main, which is also the zero value, so settings without these fields fire as they do now. The enum is public because public fields of a public class use it.

I considered a spread angle with a projectile count instead of more transforms. That would force me to pick the axis to rotate around, and nothing in these lines says which plane the shots travel in. Since Fire already takes the rotation from the transform, each extra muzzle can simply be turned the way its barrel points. A fan is then a few muzzles at one spot with different rotations, and twin guns are two muzzles side by side.

Half and full power shots share one pattern. They are two strengths of the same weapon, and I see little reason for a half shot to leave from different barrels than a full one. Bullets get their own field, because twin guns that rattle in turn may well want a single big power shot from the main muzzle, or the other way round.

Inside the class, Fire becomes the place that reads the pattern, and the pooled instantiation with its backpack loop moves behind a small FireFrom that takes the muzzle to use. That way each projectile of a volley passes through the same loop. If the volley were built anywhere else, it would be easy to equip only the first shot and leave the others without a backpack, which would be a nasty thing to track down.

The event needs care. SpawnHalfPower and SpawnPower call EventDispatcher.ShootPowerShot after Fire, for a player controlled avatar only. Those calls stay in the spawn methods and outside the loop over muzzles, so three muzzles firing together still announce one power shot. AvatarPowerState calls SpawnPower and SpawnHalfPower without arguments, and both keep that signature, as does SpawnBullet.

Take an avatar with its main muzzle at x = -0.5 and a second barrel at x = 0.5. Under the present lines, four calls to SpawnBullet put four bullets at x = -0.5, and the second barrel has no field to go in. With that barrel as the only extra muzzle and bulletPattern set to Alternate, the same four calls give -0.5, 0.5, -0.5, 0.5. With All, they give eight bullets, one at each position per call. With Main, they give four at -0.5 again.

The turn is an index where 0 means the main muzzle and higher values mean the extra ones in order. It wraps with a modulo over extraMuzzles.Length + 1. With one extra muzzle that is 2, so the index runs 0, 1, 0, 1. With none it is 1, so the index stays at 0 and Alternate quietly equals Main, with no special case. All on an empty array likewise fires just the main muzzle.

If bullets and power shots both alternate, they share the index, so a power shot after a bullet from the main muzzle comes from the next one. I find that natural for one pair of guns, and only Alternate moves the index, so a weapon kind set to Main or All never disturbs the other. An empty slot in the array fails at the position read, exactly as an unassigned main muzzle does today; I prefer that to a barrel that silently never fires. All also multiplies whatever damage the prefab deals, which is a balancing matter for whoever picks it.

A test should pin down the default first: with no extra muzzles and untouched settings, one call to each spawn method gives one object at the main muzzle's position and rotation. Then, with two extra muzzles, All should give three projectiles, each with the backpack set, and a player's full power shot should raise the event once with true. Finally, four alternating bullets over those three muzzles should start at the main one, visit both extras in order and return to the main one on the fourth.

@@ -1,11 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires the avatar's shots from the muzzle: the bullet, and the half and full power shots. Every
-/// IBackpackUser on a shot gets the avatar's backpack.
+/// Fires the avatar's shots from its muzzles: the bullet, and the half and full power shots. The
+/// settings say which muzzles take part. Every IBackpackUser on a shot gets the avatar's backpack.
 /// </summary>
 public class AvatarShooter : MonoBehaviour
 {
+	/// <summary>
+	/// Which muzzles a shot leaves from: only the main one, all of them at once, or one per shot in
+	/// turn, starting with the main one.
+	/// </summary>
+	public enum MuzzlePattern
+	{
+		Main,
+		All,
+		Alternate
+	}
+
 	[System.Serializable]
 	public class ShooterSettings
 	{
@@ -18,6 +29,13 @@
 		/// Firing goes on until this long after the shot started, even if released before.
 		/// </summary>
 		public float burstTime;
+
+		/// <summary>
+		/// Muzzles used for bullets, and for both half and full power shots. Without extra muzzles
+		/// every pattern fires from the main one.
+		/// </summary>
+		public MuzzlePattern bulletPattern = MuzzlePattern.Main;
+		public MuzzlePattern powerPattern = MuzzlePattern.Main;
 
 		/// <summary>
 		/// Charge time of a full power shot; the ratios are the parts of it needed for a full and
@@ -47,6 +65,11 @@
 
 	[SerializeField]
 	private Transform muzzle;
+	/// <summary>
+	/// Muzzles besides the main one; each shot takes the position and rotation of its muzzle.
+	/// </summary>
+	[SerializeField]
+	private Transform[] extraMuzzles = new Transform[0];
 	[SerializeField]
 	private GameObject bulletPrefab;
 	[SerializeField]
@@ -56,6 +79,10 @@
 
 	private Avatar avatar;
 	private AvatarBackpack backpack;
+	/// <summary>
+	/// Whose turn it is when alternating: 0 is the main muzzle, the extra ones follow in order.
+	/// </summary>
+	private int nextMuzzle;
 
 	void Awake()
 	{
@@ -75,12 +102,12 @@
 
 	public void SpawnBullet()
 	{
-		Fire(bulletPrefab);
+		Fire(bulletPrefab, shooterSettings.bulletPattern);
 	}
 
 	public void SpawnHalfPower()
 	{
-		Fire(halfPowerPrefab);
+		Fire(halfPowerPrefab, shooterSettings.powerPattern);
 		if (avatar.isPlayerControlled)
 		{
 			EventDispatcher.ShootPowerShot(false);
@@ -89,16 +116,45 @@
 
 	public void SpawnPower()
 	{
-		Fire(powerPrefab);
+		Fire(powerPrefab, shooterSettings.powerPattern);
 		if (avatar.isPlayerControlled)
 		{
 			EventDispatcher.ShootPowerShot(true);
 		}
 	}
 
-	private void Fire(GameObject shotPrefab)
+	private void Fire(GameObject shotPrefab, MuzzlePattern pattern)
 	{
-		GameObject shot = Pool.Instantiate(shotPrefab, muzzle.position, muzzle.rotation);
+		if (pattern == MuzzlePattern.Alternate)
+		{
+			FireFrom(TakeNextMuzzle(), shotPrefab);
+			return;
+		}
+
+		FireFrom(muzzle, shotPrefab);
+		if (pattern == MuzzlePattern.All)
+		{
+			foreach (Transform extraMuzzle in extraMuzzles)
+			{
+				FireFrom(extraMuzzle, shotPrefab);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the muzzle whose turn it is and passes the turn on; after the last extra muzzle the
+	/// main one is next again.
+	/// </summary>
+	private Transform TakeNextMuzzle()
+	{
+		Transform current = nextMuzzle == 0 ? muzzle : extraMuzzles[nextMuzzle - 1];
+		nextMuzzle = (nextMuzzle + 1) % (extraMuzzles.Length + 1);
+		return current;
+	}
+
+	private void FireFrom(Transform shotMuzzle, GameObject shotPrefab)
+	{
+		GameObject shot = Pool.Instantiate(shotPrefab, shotMuzzle.position, shotMuzzle.rotation);
 		foreach (IBackpackUser user in shot.GetComponents<IBackpackUser>())
 		{
 			user.SetBackpack(backpack);
